The token model keeps refresh_expires_in only as a raw number of seconds. Nothing says when the refresh token actually runs out, so a caller holding a stored token cannot tell whether a refresh is still worth trying. Today the only way to find out is to send the refresh and wait for the server to reject it. The token model should expose the refresh token's expiry as an absolute time, derived on the client the way the access token's expiry already is. It should also answer whether a refresh is still possible at a given moment. A lifetime of 0, meaning no limit, must be handled. Stored tokens must keep their current JSON shape.

TokenResponse carries two lifetimes. ExpiresIn is in seconds, with a default of 3600, and the comments say every grant path turns it into AccessTokenExpiresAt when the token arrives. That value is then persisted under "_clientExpiresAt", and ITokenStorage.GetToken hands back a TokenResponse, so the stored JSON is exactly this class's serialized form. RefreshExpiresIn is an int? mapped from "refresh_expires_in", and nothing ever turns it into a point in time. After a restart the only thing a caller has is a relative number, and the moment it counted from is gone. The RefreshToken comment covers only the case where the token is missing. It says nothing about the token being present but already dead.

The receipt moment is not actually lost, though. AccessTokenExpiresAt was computed as receipt plus ExpiresIn, and ExpiresIn is stored alongside it. So receipt equals AccessTokenExpiresAt minus ExpiresIn, and the refresh expiry is that plus RefreshExpiresIn. I can derive this entirely inside the model. That means no new stored field, no change to any grant path, and the saved format stays as it is.

I considered adding a second persisted timestamp next to "_clientExpiresAt". It would need every grant path to fill it, and it would change what storage writes. Tokens saved earlier would also read back with an empty value. A computed property works just as well for old stored tokens. It must carry [JsonIgnore], because System.Text.Json serializes public get-only properties by default. Without the attribute, a new field would quietly appear in storage. That attribute is also why the file header comment needs a sentence saying that JsonIgnore members are derived on the client and never round-trip. CodeVerifier already fits that description.

The new property, RefreshTokenExpiresAt, returns null in several cases. It does so when RefreshToken is null or blank, mirroring the existing comment. It also returns null when RefreshExpiresIn is absent or not positive. Keycloak uses 0 for offline tokens that carry no expiry, and a negative value has no meaning. Finally, it returns null when AccessTokenExpiresAt is still default(DateTime), because then there is no anchor to count from. Alongside it, CanRefreshAt(DateTime now) returns false without a refresh token. It returns true when the expiry is unknown, since an unknown limit should not block an attempt. Otherwise it returns now < expiry. Taking now as a parameter keeps the model free of clock calls and easy to test. AddSeconds preserves DateTimeKind, so the result has the same kind as AccessTokenExpiresAt. I document that callers must pass now in that same kind rather than guessing whether the grant paths use UTC.

Take a worked example. AccessTokenExpiresAt is 10:05:00, ExpiresIn is 300 and RefreshExpiresIn is 1800. Today the model offers only the number 1800. With the new members, the receipt time is 10:00:00 and RefreshTokenExpiresAt is 10:30:00. CanRefreshAt(10:20) is true and CanRefreshAt(10:31) is false. Now take the same token with RefreshExpiresIn = 0. RefreshTokenExpiresAt is null and CanRefreshAt at any time is true, which matches a refresh token with no expiry. With RefreshToken = "  ", CanRefreshAt is false whatever the times say.

The derivation only holds if ExpiresIn still equals the value that produced AccessTokenExpiresAt. The ExpiresIn comment already says the grant paths convert it on receipt. I extend it to say the refresh expiry depends on the two staying in step, so nobody later rewrites one without the other. When expires_in was omitted, the 3600 default was used for both, so the arithmetic still lines up. The RefreshExpiresIn property gets a comment explaining its units, its starting moment, and what 0 and null mean. The RefreshToken comment gains a note that CanRefreshAt also reports false for a missing token.

Nothing else changes. Field names, defaults, DeviceAuthorizationResponse and OAuthErrorResponse stay as they are. The poller's use of Interval, ExpiresIn and CodeVerifier is untouched, and existing callers keep compiling because everything here is additive. The client probably wants to use CanRefreshAt before attempting a refresh near expiry. That is a separate step and still has to be checked against how it currently decides.

Tests should pin down several things. The 10:05/300/1800 example should give 10:30. A lifetime of 0, a null lifetime and a default AccessTokenExpiresAt should each yield a null expiry. A blank refresh token should make CanRefreshAt false. The boundary, where now equals the expiry, should be treated as expired. Serializing a TokenResponse should produce no key for the new property.

@@ -1,6 +1,7 @@
 /*
  * Shapes the JSON bodies exchanged with the Keycloak endpoints, mapping snake_case field names
- * through JsonPropertyName; property defaults stand in when a response omits a field.
+ * through JsonPropertyName; property defaults stand in when a response omits a field. Members
+ * marked JsonIgnore are derived on the client and are never read from or written to JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -51,11 +52,16 @@
 
     /// <summary>
     /// Null or blank means no refresh is possible: GetValidAccessTokenAsync returns null near
-    /// expiry and RefreshTokenAsync throws.
+    /// expiry and RefreshTokenAsync throws. CanRefreshAt also reports false in that case.
     /// </summary>
     [JsonPropertyName("refresh_token")]
     public string? RefreshToken { get; set; }
 
+    /// <summary>
+    /// Lifetime of the refresh token in seconds, counted from the same moment as ExpiresIn.
+    /// 0 means the refresh token carries no expiry (Keycloak uses it for offline tokens); null
+    /// means the server did not say. See RefreshTokenExpiresAt.
+    /// </summary>
     [JsonPropertyName("refresh_expires_in")]
     public int? RefreshExpiresIn { get; set; }
 
@@ -64,7 +70,9 @@
 
     /// <summary>
     /// Every grant path turns this value into AccessTokenExpiresAt when the token is received, so
-    /// the 3600 default applies only if the response omits expires_in.
+    /// the 3600 default applies only if the response omits expires_in. RefreshTokenExpiresAt
+    /// derives the receipt time from AccessTokenExpiresAt minus this value, so the two must stay
+    /// in step.
     /// </summary>
     [JsonPropertyName("expires_in")]
     public int ExpiresIn { get; set; } = 3600;
@@ -75,6 +83,35 @@
     /// <summary>İstemci tarafında hesaplanan bitiş zamanı (Keycloak response'ta dönmüyor).</summary>
     [JsonPropertyName("_clientExpiresAt")]
     public DateTime AccessTokenExpiresAt { get; set; }
+
+    /// <summary>
+    /// Client-side expiry of the refresh token, derived from AccessTokenExpiresAt, ExpiresIn and
+    /// RefreshExpiresIn. Null when the refresh token is missing, its lifetime is unknown or 0, or
+    /// AccessTokenExpiresAt has not been set yet.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? RefreshTokenExpiresAt
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(RefreshToken)) return null;
+            if (RefreshExpiresIn is not int seconds || seconds <= 0) return null;
+            if (AccessTokenExpiresAt == default) return null;
+            var receivedAt = AccessTokenExpiresAt.AddSeconds(-ExpiresIn);
+            return receivedAt.AddSeconds(seconds);
+        }
+    }
+
+    /// <summary>
+    /// True when a refresh token is present and, if its lifetime is known, has not passed at
+    /// <paramref name="now"/>, which must use the same DateTimeKind as AccessTokenExpiresAt.
+    /// </summary>
+    public bool CanRefreshAt(DateTime now)
+    {
+        if (string.IsNullOrWhiteSpace(RefreshToken)) return false;
+        var refreshExpiresAt = RefreshTokenExpiresAt;
+        return refreshExpiresAt is null || now < refreshExpiresAt.Value;
+    }
 }
 
 /// <summary>OAuth2 error response (RFC 6749 5.2).</summary>
